A handler written against the uint upara signature cannot be used where the IntPtr form of the same callback is expected. The mismatch is most awkward for S14F9, S15F3, S15F13, S15F17, S2F49, S3F23 and S3F27, because their IntPtr types do not follow the usual naming and are hard to find. For these seven, callers should be able to obtain the IntPtr form directly from an existing uint handler. The handler must receive the same arguments, with the low 32 bits of upara, and its return value and ref changes must come through. No handler must stay no handler. Existing types stay unchanged.

The file declares its callback delegates in two families, one with upara as uint and one with upara as IntPtr. The two sides agree on eqid, end_status and the payload, and differ only in that last parameter. That is enough to make them unrelated types to the compiler, so an instance of one is never accepted where the other is wanted.

The usual trick for identical signatures does not help here either. Writing new S2F49CallbackPtr(existing.Invoke) works only when the parameter types match, and uint against IntPtr is not a match that method group conversion will bridge. Someone holding a uint handler therefore has to write a small forwarding method of their own and decide how to narrow upara inside it.

For most messages the target type is at least easy to guess, since it is the uint name with Ptr on the end. Seven break that rule, and the comment above GemS14F9PtrCallback says so: four are named GemSxFyPtrCallback and three SxFyCallbackPtr. Renaming them would tidy the names but break any code that already uses them. Declaring a second, regularly named delegate beside each would be worse, because a delegate of the new type would still not be accepted by a method that takes the old one.

So I want a conversion instead of another type. Each of the seven gets a static method named after the uint delegate, such as CallbackS14F9ToPtr, which takes the uint handler and returns the existing IntPtr type. Someone who starts from the uint name finds the conversion by searching for it, and the return type tells them the irregular name. I keep the scope to these seven, because they are where the name gives no lead to the counterpart; the regular ones can follow the same shape later if there is a need.

I considered overloads of one method name. They look neat, but S15F3 and S15F13 both carry TRCP_ERR_INFO, so passing a bare method name would be ambiguous between them, and a bare null would be ambiguous across all seven. Separate names avoid both problems. A single generic converter would have to build delegates through reflection and would lose the compile-time check on the payload, which is the main value these types offer.

Narrowing upara deserves care, so it lives in one private helper. IntPtr.ToInt32 is the tempting call, but in a 64-bit process it throws OverflowException for anything outside the int range, and the upper half of uint is outside it. Take an upara of 3221225472, which is 0xC0000000: ToInt32 fails, while taking ToInt64 and casting to uint inside unchecked gives 3221225472 back. In a 32-bit process the same bits are held as a negative value, ToInt64 sign-extends it, and the cast again keeps the low 32 bits, so the handler sees the same number.

A pointer-sized value that really needs more than 32 bits cannot survive the trip. An upara of 4294967301, which is 0x100000005, reaches the handler as 5. I prefer that to throwing, because the exception would surface inside whatever raises the callback, probably the communication library, which is a poor place for it. A handler that takes uint can only have been written for 32-bit values anyway. The limit belongs in the comment on the helper and on the first conversion, so that nobody sends an address through it by accident.

Null needs a definite answer. Some senders in the program pass a null callback cast to the IntPtr type, together with IntPtr.Zero, so a null delegate is already an ordinary argument for calls of this kind. If the conversion wrapped null in a live delegate, the callee would see a callback where the caller meant none, and invoking it would end in a NullReferenceException. Returning null for null keeps that meaning intact.

The payload must go through as ref all the way. The anonymous method receives its own ref parameter and passes the same reference on, so a handler that changes errinfo or erinfo changes the caller's struct and not a copy. The int that the handler returns is returned unchanged. In effect, only the type of upara differs between what the caller raises and what the handler receives.

Lifetime is the one trap that a conversion introduces. Every call with a non-null handler produces a new delegate, and if it is handed to native code the garbage collector does not know that the native side still holds it. The senders I know of in the program keep their IntPtr delegates in static fields, and a converted one should be kept in the same way while callbacks can still arrive. The comment on the first conversion says this, since an inline call as an argument looks harmless.

The header also has to change, because it says the file only fixes signatures, which stops being true once conversions live here. The claim that no state is kept still holds, as neither the conversions nor the helper store anything. All the existing delegate declarations keep their names and parameters, so code that constructs the IntPtr types directly compiles as it does today.

A test should convert a handler for each of the seven, invoke the result, and check eqid, end_status, the return value and a payload replaced through ref. For upara I would pin down zero and 3221225472, built in a way that suits the process width, and in a 64-bit process also 4294967301 arriving as 5. A separate case should confirm that a null handler gives null. S15F3 and S15F13 deserve distinct handlers in the test, since their shared payload type means the compiler would not notice if the two forwarding bodies were confused.

@@ -4,8 +4,10 @@
  * end_status, one typed payload and a trailing upara. All of them return int except
  * PrilavelMsgPollEventHandler, which returns void. The set is declared twice: first with upara as
  * uint, then again from CallbackDefaultPtr onward with upara as IntPtr, with one Ptr form for each
- * uint form. No state and no call order live here; the file only fixes the signatures that handler
- * methods must match.
+ * uint form. Seven static methods, CallbackS14F9ToPtr and so on, turn a uint handler into its Ptr
+ * form where the name of the Ptr type breaks the CallbackXPtr pattern. No state and no call order
+ * live here; apart from those methods the file only fixes the signatures that handler methods must
+ * match.
  */
 using System;
 
@@ -203,6 +205,21 @@
 		/// and S3F27CallbackPtr. A search for CallbackS14F9Ptr finds nothing.
 		/// </summary>
 		public delegate int GemS14F9PtrCallback(int eqid, int end_status, ref TOBJ_S14_ERR_INFO errinfo, IntPtr upara);
+
+		/// <summary>
+		/// Wraps a uint-upara handler in the Ptr form, as do the other CallbackXToPtr methods. The
+		/// handler gets the low 32 bits of upara, and null gives null. Each call makes a new
+		/// delegate, so keep the result in a field for as long as native code may call it.
+		/// </summary>
+		public static GemS14F9PtrCallback CallbackS14F9ToPtr(CallbackS14F9 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TOBJ_S14_ERR_INFO errinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref errinfo, UparaFromPtr(upara));
+			};
+		}
+
 		public delegate int CallbackS14F11Ptr(int eqid, int end_status, ref TOBJ_S14_ERR_INFO errinfo, IntPtr upara);
 		public delegate int CallbackS14F19Ptr(int eqid, int end_status, ref TS14F20_ERR_INFO errinfo, IntPtr upara);
 		public delegate int CallbackS14F19_RtcPtr(int eqid, int end_status, ref TRACT_ERR_INFO errinfo, IntPtr upara);
@@ -213,6 +230,34 @@
 		public delegate int CallbackS15F9Ptr(int eqid, int end_status, ref TRCP_S15F10_INFO errinfo, IntPtr upara);
 		public delegate int GemS15F13PtrCallback(int eqid, int end_status, ref TRCP_ERR_INFO errinfo, IntPtr upara);
 		public delegate int GemS15F17PtrCallback(int eqid, int end_status, ref TRCP_S15F18_INFO errinfo, IntPtr upara);
+
+		public static GemS15F3PtrCallback CallbackS15F3ToPtr(CallbackS15F3 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TRCP_ERR_INFO errinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref errinfo, UparaFromPtr(upara));
+			};
+		}
+
+		public static GemS15F13PtrCallback CallbackS15F13ToPtr(CallbackS15F13 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TRCP_ERR_INFO errinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref errinfo, UparaFromPtr(upara));
+			};
+		}
+
+		public static GemS15F17PtrCallback CallbackS15F17ToPtr(CallbackS15F17 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TRCP_S15F18_INFO errinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref errinfo, UparaFromPtr(upara));
+			};
+		}
+
 		public delegate int CallbackS15FxPtr(int eqid, int end_status, ref TRCP_ERR_INFO errinfo, IntPtr upara);
 		public delegate int CallbackS16F5Ptr(int eqid, int end_status, ref TPRJ_CMD_ERR_INFO errinfo, IntPtr upara);
 		public delegate int CallbackS16F11Ptr(int eqid, int end_status, ref TPRJ_ERR_INFO errinfo, IntPtr upara);
@@ -238,11 +283,40 @@
 		public delegate int CallbackS2F45Ptr(int eqid, int end_status, ref TLIMIT_ERR_LIST erlist, IntPtr upara);
 		public delegate int CallbackS2F47Ptr(int eqid, int end_status, ref TLIMIT_RSP_LIST list, IntPtr upara);
 		public delegate int S2F49CallbackPtr(int eqid, int end_status, ref TERCMD_HERR_INFO erinfo, IntPtr upara);
+
+		public static S2F49CallbackPtr CallbackS2F49ToPtr(CallbackS2F49 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TERCMD_HERR_INFO erinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref erinfo, UparaFromPtr(upara));
+			};
+		}
+
 		/************ S3 *************/
 		public delegate int CallbackS3F17Ptr(int eqid, int end_status, ref TCACT_ERR_INFO erinfo, IntPtr upara);
 		public delegate int S3F23CallbackPtr(int eqid, int end_status, ref TCACT_ERR_INFO erinfo, IntPtr upara);
 		public delegate int CallbackS3F25Ptr(int eqid, int end_status, ref TCACT_ERR_INFO erinfo, IntPtr upara);
 		public delegate int S3F27CallbackPtr(int eqid, int end_status, ref TACCESS_ERR_INFO erinfo, IntPtr upara);
+
+		public static S3F23CallbackPtr CallbackS3F23ToPtr(CallbackS3F23 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TCACT_ERR_INFO erinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref erinfo, UparaFromPtr(upara));
+			};
+		}
+
+		public static S3F27CallbackPtr CallbackS3F27ToPtr(CallbackS3F27 callback)
+		{
+			if (callback == null) return null;
+			return delegate(int eqid, int end_status, ref TACCESS_ERR_INFO erinfo, IntPtr upara)
+			{
+				return callback(eqid, end_status, ref erinfo, UparaFromPtr(upara));
+			};
+		}
+
 		public delegate int CallbackS3F35Ptr(int eqid, int end_status, ref TS3F36_ERR_INFO erinfo, IntPtr upara);
 		public delegate int CallbackS5F3Ptr(int eqid, int end_status, ref int ack, IntPtr upara);
 		public delegate int CallbackS5F5Ptr(int eqid, int end_status, ref TAL_S5F6_LIST list, IntPtr upara);
@@ -265,6 +339,15 @@
 		public delegate int CallbackNotifyEventPtr(int eqid, int end_status, uint id, IntPtr upara);
 		public delegate int CallbackNotifyAlarmPtr(int eqid, int end_status, uint id, IntPtr upara);
 
+		/// <summary>
+		/// Keeps the low 32 bits of upara. ToInt32 would throw in a 64-bit process for values above
+		/// int.MaxValue, which are valid for a uint upara.
+		/// </summary>
+		private static uint UparaFromPtr(IntPtr upara)
+		{
+			return unchecked((uint)upara.ToInt64());
+		}
+
 		#endregion
 
 	}
